Listing the attached USB banks fails with an exception when two banks are set to the same site number, even though the scan notices the clash and logs it first. The logged number is also not the clashing site number. The listing should survive a clash: keep the bank found first, leave out the later one, carry on with the remaining devices, and log the actual site number.

`detectOnly_UsbBank` already recognises a repeated site number, because it asks `usbBankList.ContainsKey(siteNumber)` and writes a message to both logs. The trouble is what follows. That branch only logs, and control then falls through to the same assignments every bank gets, ending in `usbBankList.Add(bank.BankNumber, bank)`. By then `bank.BankNumber` equals the site number just found to be taken, and `SortedDictionary.Add` throws `ArgumentException` on an existing key. A misconfigured pair of banks therefore ends the whole listing. The message is wrong as well: it prints `bank.BankNumber` before the site number has been assigned to it, so it shows whatever the bank held earlier, probably a placeholder for an unnumbered bank.

The registration belongs in an `else` branch, so a bank is numbered and added only when its site number is free. I considered assigning through the indexer, which would avoid the exception, but it would silently replace the first bank with the later one. I also considered ending the scan with false on the first clash. That suits a scan that prepares banks for use, but this one exists for callers that only need to list banks, and stopping would hide devices that come later and have perfectly good numbers. At least one caller uses the method as a plain statement and ignores the return value, so a false result alone would tell it nothing. Keeping the first bank and going on gives the most useful list.

Take three matching devices reporting sites 1, 2 and 2. Today the first two are added, the third writes its two messages with a number other than 2, is then given number 2, and `Add` throws. With the new branch, the third writes "Find the same bank number #2" to both logs and is left out, and the list holds sites 1 and 2. If the devices report 3 and then 1, neither is a repeat, both are added exactly as today, and enumeration still runs 1, 3.

A third device on the same site number is handled the same way: each repeat gets its own pair of messages, and the first bank keeps the entry. Which one counts as first depends on the order in which the devices are enumerated, which is arbitrary but no worse than any other rule here. The skipped bank object never receives a site number or a bank type, so nothing half-registered ends up in the list. The wording of the message stays; only the number in it changes. The summary comment has to say what happens after the logging, including that a clash does not by itself make the result false.

A test should pin down that sites 1, 2, 2 give two entries without an exception, that the entry for 2 is the bank found first, that a device after the clash is still listed, and that both logs name site 2. It probably needs simulated USB devices, since the scan talks to hardware directly.

@@ -657,7 +657,10 @@
         /// Static scan for callers that only need to list banks. It matches by device name like the
         /// instance overload but skips the system FPGA hard reset and touches no HardwareManager
         /// state. The SortedDictionary enumerates banks in ascending site number. A repeated site
-        /// number is logged to both the error log and the normal log.
+        /// number is logged to both the error log and the normal log; the bank found first keeps
+        /// the entry, the later one is left out, and scanning continues. With sites 1, 2 and 2
+        /// found, the list ends with banks 1 and 2. A repeat alone does not make the result false;
+        /// that only happens when no bank is listed.
         /// </summary>
         public static bool detectOnly_UsbBank(BankType bankType, out SortedDictionary<int, USBCommunication> usbBankList)
         {
@@ -685,14 +688,21 @@
                         {
                             if (usbBankList.ContainsKey(siteNumber))
                             {
-                                ErrorManager.write("Find the same bank number #" + bank.BankNumber);
-                                LogManager.write("Find the same bank number #" + bank.BankNumber);
+                                // Two banks set to the same site number cannot both be listed; the
+                                // one found first keeps the entry and this one is left out.
+                                string duplicateMessage = "Find the same bank number #" + siteNumber;
+
+                                ErrorManager.write(duplicateMessage);
+                                LogManager.write(duplicateMessage);
                             }
-                            bank.BankNumber = siteNumber;
-
-                            bank.BankType = bankType;
-
-                            usbBankList.Add(bank.BankNumber, bank);
+                            else
+                            {
+                                bank.BankNumber = siteNumber;
+
+                                bank.BankType = bankType;
+
+                                usbBankList.Add(bank.BankNumber, bank);
+                            }
                         }
                     }
                 }
